When loading a discovered node's interfaces, volumes and plugin results fails partway, the node is left half filled: whatever was read before the failure stays on it, yet it still counts as not loaded. Calling the load again then adds the same interfaces and volumes a second time, so the lists and anything counted from them are wrong. A failed load should leave the node's interfaces, volumes and plugin results exactly as they were, so that it can simply be repeated. Successful loads must give the same content in the same order, and errors must still reach the caller.

LoadInterfacesAndVolumesForNode does three kinds of reading in a row: physical interfaces when isNPM is true, then storage entries, then the LoadResults call of every plugin that implements IScheduledDiscoveryImport. Each piece goes straight onto the node as it is read. Only at the very end does InterfacesVolumesLoaded become true, and that flag is the sole thing that stops a later call from doing the work again.

The trouble is the gap between the first Add and the flag. Any of the queries or plugins can throw, and nothing in the method catches it. The exception leaves with the node already changed and the flag still false. The node then looks unloaded to the next call while it carries part of a load, and the two facts contradict each other.

Take a node with three interfaces and two volumes, with isNPM true, where a plugin throws on the first call and works on the second. Under the present lines the first call leaves three interfaces, two volumes and a NodeResult holding only the plugins that ran before the failure. The second call passes the flag check, appends everything again, and ends with six interfaces and four volumes, marked as loaded. From then on the flag preserves the wrong lists.

An earlier failure shows the same fault in another shape. If the storage query throws, the present code leaves three interfaces and no volumes. A repeat that succeeds gives six interfaces and two volumes, so one list is doubled and the other is right. That is harder to notice than a clean doubling, because nothing about the node suggests that its interface list was read twice.

NodeResult does not suffer from duplication, since it is replaced by a new object before the plugin loop starts. It has a milder form of the same problem: the new object is put on the node while still empty and is filled afterwards. When a plugin throws, whatever NodeResult held before is gone and a partial one stands in its place, with nothing to tell a reader that it is incomplete.

The approach I settle on is to separate reading from filling. All three reads go into locals, and the node is touched only after the last plugin has returned. What remains after that point is adding objects already in memory to the node's collections, assigning NodeResult and setting the flag. No query and no plugin call is left there, so the realistic sources of failure all sit ahead of the first change to the node.

With the same first example, the new first call throws with the node's interfaces, volumes and NodeResult as they were. The second call reads afresh and ends with three interfaces and two volumes. In the storage example the interfaces read before the failure live only in a local list and disappear with it, so the repeat again gives three and two.

One alternative is to clear Interfaces and Volumes at the start of each load. That would cure the doubling, but it would still leave a partly filled node after a failure, and it would drop anything a caller had put in those collections beforehand. The present code appends to them, and I want to keep that. Another is to catch the exception and undo the additions, which means remembering what was added and writing a second path that is only exercised when something has already gone wrong.

Setting the flag earlier is tempting because it is a single moved line, but it turns a repeated load into a permanently incomplete one. Swallowing a plugin's exception and carrying on is worse for the same reason: the node would claim to be loaded while lacking a plugin's results. Exceptions therefore keep propagating as they do now, with the same type and message, since I neither catch nor wrap them.

For the shape of the code, the interface loop and the storage loop each move into a private method that returns a List. They are the bulky parts, and with them out of the way the public method reads as its own order of events: read, read, read, fill. Both build their lists fully before returning. That matters, because a lazily evaluated sequence would push the queries back into the filling phase and bring the fault straight back. The plugin loop is short, so it stays where it is and writes to a local nodeResult.

The queries keep their arguments: NodeID, ProfileID, ManagedNodeId, the false for imported-only selection, and the check of InputStatus for Imported. The type description is still looked up for each interface, and the storage type is still cast to VolumeType. The order of the reads is also unchanged, interfaces first, then volumes, then plugins, so when several sources are broken the same one reports its error first.

When isNPM is false the interface reader returns an empty list, and the filling loop for interfaces has nothing to do, which matches today's skipped block. One difference a caller could observe is that while plugins run, the node does not yet carry its new interfaces and volumes. LoadResults receives only the profile and node IDs, not the node object, so I expect no plugin to depend on that. Two threads loading the same node at once could still both pass the flag check. That is a separate matter, and I leave it alone.

Some comments need to follow the code. The summary on isNPM says that LoadInterfacesAndVolumesForNode reads physical interfaces only when the field is true, and that check now sits in the reader. The remark above the flag check should say why reads go into locals, because otherwise someone may later fold the loops back together as a simplification. The overview at the top of the file gains a sentence with the guarantee, since it is a property callers may rely on.

A test should pin down the repeat after failure: a plugin that throws once, an assertion that both collections and NodeResult are unchanged and the flag is false, then a second call and an assertion that each interface and volume occurs exactly once. A second case should let the storage read fail instead. A third should load successfully onto a node that already holds an interface and check that the new ones follow it in the order read. The entries and plugins are reached through static calls, so this probably needs a test database or a registered test plugin, which still has to be checked.

@@ -5,6 +5,7 @@
  * StoreDiscoveryConfiguration does the reverse and rewrites each child table by deleting and then
  * inserting. GetDiscoveryResultsList groups node rows into one DiscoveryResult per profile and can
  * fill each node's interfaces, volumes and plugin results through LoadInterfacesAndVolumesForNode.
+ * That method reads all three before it changes the node, so a failed load can be repeated.
  * DeleteProfile clears plugin-held results through DeleteResultsByProfile before deleting the
  * profile row. An NPM-module check taken once at type initialization controls interface loading.
  */
@@ -31,7 +32,7 @@
     {
         private static readonly Log log = new Log();
         /// <summary>
-        /// Evaluated once when the class is initialized. LoadInterfacesAndVolumesForNode reads
+        /// Evaluated once when the class is initialized. ReadInterfacesForNode reads
         /// physical interfaces only when it is true, and AssignInterfaceAllowed falls back to it.
         /// </summary>
         private static bool isNPM = ModuleManager.InstanceWithCache.IsThereModule("NPM");
@@ -439,50 +440,38 @@
 
         public static void LoadInterfacesAndVolumesForNode(DiscoveryNode discNode)
         {
-            // The loaded flag makes repeated calls do nothing. It is set only after interfaces,
-            // volumes and plugin results have all been added.
+            // The loaded flag makes repeated calls do nothing. Everything is read into locals
+            // first and the node is filled only after all reads have succeeded, so a call that
+            // throws can be repeated without adding interfaces or volumes twice.
             if (!discNode.InterfacesVolumesLoaded)
             {
                 // Load all discovery node interface types
-                if (isNPM)
-                {
-                    // Passes false for imported-only selection, and passes whether the node's
-                    // InputStatus contains Imported as the last argument.
-                    foreach (DiscoveryNodePhysicalIfEntry dbPhysicalIf in DiscoveryNodePhysicalIfEntry.GetIfsByNode(
-                        discNode.NodeID,
-                        discNode.ProfileID,
-                        discNode.ManagedNodeId,
-                        false /* do not select only imported */,
-                        DiscoveryNodeStatusCompare.Contains(discNode.InputStatus, DiscoveryNodeStatus.Imported)))
-                    {
-                        DiscoveryInterface tempDiscIf = new DiscoveryInterface(dbPhysicalIf.IfID, dbPhysicalIf.Type, dbPhysicalIf.Description, dbPhysicalIf.OperatingStatus, dbPhysicalIf.InterfaceStatus, dbPhysicalIf.IfxName, dbPhysicalIf.PhysicalAddress, dbPhysicalIf.IfxAlias);
-                        // Each interface gets its type description through a separate DAL lookup.
-                        tempDiscIf.InterfaceTypeDescription = DiscoveryDatabaseDAL.GetInterfaceTypeDescription(tempDiscIf.InterfaceType);
-                        discNode.Interfaces.Add(tempDiscIf);
-                    }
-                }
+                List<DiscoveryInterface> interfaces = ReadInterfacesForNode(discNode);
 
                 // Load all discovery node storage types
-                foreach (DiscoveryNodeStorageEntry dbStorage in DiscoveryNodeStorageEntry.GetStorageByNode(
-                    discNode.NodeID,
-                    discNode.ProfileID,
-                    discNode.ManagedNodeId,
-                    false /* do not select only imported */,
-                    DiscoveryNodeStatusCompare.Contains(discNode.InputStatus, DiscoveryNodeStatus.Imported)))
-                {
-                    // The stored storage type number is cast straight to VolumeType.
-                    DiscoveryVolume tempDiscVol = new DiscoveryVolume(dbStorage.StorageID, (VolumeType)dbStorage.Type, dbStorage.Description, dbStorage.VolumeStatus);
-                    discNode.Volumes.Add(tempDiscVol);
-                }
-                // Replaces any existing NodeResult, so plugin results are rebuilt from scratch on
-                // each load.
-                discNode.NodeResult = new Models.Discovery.DiscoveryResultBase();
+                List<DiscoveryVolume> volumes = ReadVolumesForNode(discNode);
+
+                // Plugin results are rebuilt from scratch on each load. The new result replaces
+                // any existing NodeResult only after every plugin has returned.
+                Models.Discovery.DiscoveryResultBase nodeResult = new Models.Discovery.DiscoveryResultBase();
                 // Every plugin implementing IScheduledDiscoveryImport adds the result of its
                 // LoadResults for this profile and node, in plugin order.
                 foreach (var discoveredPlugin in DiscoveryHelper.GetOrderedDiscoveryPlugins().OfType<IScheduledDiscoveryImport>())
                 {
-                    discNode.NodeResult.PluginResults.Add(discoveredPlugin.LoadResults(discNode.ProfileID, discNode.NodeID));
-                }
+                    nodeResult.PluginResults.Add(discoveredPlugin.LoadResults(discNode.ProfileID, discNode.NodeID));
+                }
+
+                // All reads are done. From here on only objects already in memory are handed to
+                // the node, so no query or plugin can leave it half filled.
+                foreach (DiscoveryInterface discIf in interfaces)
+                {
+                    discNode.Interfaces.Add(discIf);
+                }
+                foreach (DiscoveryVolume discVol in volumes)
+                {
+                    discNode.Volumes.Add(discVol);
+                }
+                discNode.NodeResult = nodeResult;
 
                 discNode.InterfacesVolumesLoaded = true;
             }
@@ -547,6 +536,57 @@
             {
                 throw new ArgumentNullException(string.Format("Deleting of profile {0} failed.", profile.ProfileID));
             }
+        }
+
+        /// <summary>
+        /// Reads the node's physical interfaces without changing the node. The list is complete
+        /// when it is returned, and it is empty when isNPM is false.
+        /// </summary>
+        private static List<DiscoveryInterface> ReadInterfacesForNode(DiscoveryNode discNode)
+        {
+            List<DiscoveryInterface> interfaces = new List<DiscoveryInterface>();
+            if (!isNPM)
+            {
+                return interfaces;
+            }
+
+            // Passes false for imported-only selection, and passes whether the node's InputStatus
+            // contains Imported as the last argument.
+            foreach (DiscoveryNodePhysicalIfEntry dbPhysicalIf in DiscoveryNodePhysicalIfEntry.GetIfsByNode(
+                discNode.NodeID,
+                discNode.ProfileID,
+                discNode.ManagedNodeId,
+                false /* do not select only imported */,
+                DiscoveryNodeStatusCompare.Contains(discNode.InputStatus, DiscoveryNodeStatus.Imported)))
+            {
+                DiscoveryInterface tempDiscIf = new DiscoveryInterface(dbPhysicalIf.IfID, dbPhysicalIf.Type, dbPhysicalIf.Description, dbPhysicalIf.OperatingStatus, dbPhysicalIf.InterfaceStatus, dbPhysicalIf.IfxName, dbPhysicalIf.PhysicalAddress, dbPhysicalIf.IfxAlias);
+                // Each interface gets its type description through a separate DAL lookup.
+                tempDiscIf.InterfaceTypeDescription = DiscoveryDatabaseDAL.GetInterfaceTypeDescription(tempDiscIf.InterfaceType);
+                interfaces.Add(tempDiscIf);
+            }
+
+            return interfaces;
+        }
+
+        /// <summary>
+        /// Reads the node's volumes without changing the node. The list is complete when it is
+        /// returned.
+        /// </summary>
+        private static List<DiscoveryVolume> ReadVolumesForNode(DiscoveryNode discNode)
+        {
+            List<DiscoveryVolume> volumes = new List<DiscoveryVolume>();
+            foreach (DiscoveryNodeStorageEntry dbStorage in DiscoveryNodeStorageEntry.GetStorageByNode(
+                discNode.NodeID,
+                discNode.ProfileID,
+                discNode.ManagedNodeId,
+                false /* do not select only imported */,
+                DiscoveryNodeStatusCompare.Contains(discNode.InputStatus, DiscoveryNodeStatus.Imported)))
+            {
+                // The stored storage type number is cast straight to VolumeType.
+                volumes.Add(new DiscoveryVolume(dbStorage.StorageID, (VolumeType)dbStorage.Type, dbStorage.Description, dbStorage.VolumeStatus));
+            }
+
+            return volumes;
         }
 
         /// <summary>
